The change member command looks the same for every combatant. Its battle menu entry always displays the configured button content, even though the menu belongs to one particular combatant, the one who would leave the battle. When several party members take turns opening their menus, the player gets no hint from the entry itself about who is about to be swapped out.

Designers should be able to choose, per command and in the editor, that the entry displays the menu's owner in a layout they configure, in place of the button content. Existing projects must keep their current entry until they turn this on.

AddToMenu receives the owner of the battle menu but never uses it. The content of the entry comes from bm.contentLayout.GetChoiceContent(this.button), and button is an array with one element per language. So the only thing that can vary the entry is the language and the battle menu's own layout. Nothing about the combatant reaches it, which is the whole cause of the gap.

What I need is a way to turn a Combatant into a ChoiceContent, and the program already has one. When ownCombatantChoice is on, the entries for the battle reserve get their content from combatantChoice.GetChoiceContent, called with each reserve combatant. The same type, CombatantChoiceLayout, can therefore describe the owner just as well, and I don't have to build text or icons by hand from combatant data.

The tempting shortcut is to reuse combatantChoice for the owner too. I decide against it. That field is tied to ownCombatantChoice through its ORKEditorLayout attribute with autoInit, so it probably has no instance while that toggle is off, and a designer would have to override the reserve list just to get the owner on the button. The two displays also serve different purposes: one is a row in a list of candidates, the other is a command among commands. A separate toggle, showOwner, with its own layout, ownerLayout, keeps them independent, and the attributes follow the pattern this class already uses for an optional layout.

The choice between the two kinds of content goes into a small private method, GetCommandContent, so AddToMenu still reads as build, skin, add. Whatever it returns passes through customSkin.SetSkin, so a custom skin applies to the owner display as it does to the button. The entry is still created with null as its combatant. I leave that alone on purpose: the entry opens the change, and passing the owner there would probably make it look like a selected reserve member. The owner only affects what is displayed.

Take a command whose button text is "Change", and two party members, A and B, who open their menus in turn. At present both menus get the content built from "Change". With showOwner off, the new code takes the same call with the same button array, so both still read "Change". With showOwner on and a layout set, A's menu gets ownerLayout.GetChoiceContent for A and B's menu gets it for B, so the two entries differ as the layout dictates.

One edge case is showOwner being true while ownerLayout is null. The editor should create the layout through autoInit, but a script that constructs the command and only sets the toggle would not have one. Then the button content is the sensible fallback, because a readable entry is better than an exception while the menu is being built. The help text has to say that the button content is replaced, otherwise a designer may wonder where the word "Change" has gone.

Saved data matters as well, since both settings are public fields that probably get stored with the rest. Data saved before this has no value for showOwner. Both constructors set it to false, and in the data constructor that happens before SetData runs, so a missing value should leave the toggle off while a stored true still wins. The comment in the parameterless constructor explains when combatantChoice appears in the editor, and it should now cover ownerLayout too.

A test should pin down three cases of AddToMenu: toggle off gives the content of the button, toggle on with a layout gives the layout's content for the owner passed in, and toggle on without a layout gives the button again. In each case exactly one entry is added to the list. I would also load a data object without the new setting and check that showOwner is false. The look of the two settings in the editor still has to be checked by eye, because the attributes only take effect there.

@@ -11,14 +11,28 @@
 		public ChangeMemberBattleMenuItem()
 		{
 			// One button entry per language. combatantChoice is shown in the editor only when
-			// ownCombatantChoice is set.
+			// ownCombatantChoice is set, ownerLayout only when showOwner is set.
 			this.button = ArrayHelper.CreateArray<TextImageDescriptionContent>(ORK.Languages.Count);
+			this.showOwner = false;
 			this.ownCombatantChoice = false;
 		}
 		
 		/// <summary>Displayed name, icon and description of the option.</summary>
 		[ORKEditorInfo(separator = true, labelText = "Button Content")]
 		public TextImageDescriptionContent[] button;
+		
+		/// <summary>
+		/// Display the owner of the battle menu (the combatant that would be changed) instead of the button content.
+		/// </summary>
+		[ORKEditorHelp("Show Owner", "Display the combatant who owns the battle menu, i.e. who would be changed, " +
+			"instead of the button content.\n" +
+			"If disabled, the button content is displayed.", "")]
+		[ORKEditorInfo(separator = true, labelText = "Owner Display")]
+		public bool showOwner;
+		
+		/// <summary>Layout used to display the owner of the battle menu.</summary>
+		[ORKEditorLayout("showOwner", true, endCheckGroup = true, autoInit = true)]
+		public CombatantChoiceLayout ownerLayout;
 		
 		/// <summary>Layout of the combatant choices for changing.</summary>
 		[ORKEditorInfo(endFoldout = true, separator = true)]
@@ -38,6 +52,7 @@
 		{
 			this.button = ArrayHelper.CreateArray<TextImageDescriptionContent>(ORK.Languages.Count);
 			this.ownCombatantChoice = false;
+			this.showOwner = false;
 			// Defaults are assigned first and SetData runs last, so loaded values take precedence.
 			this.SetData(data);
 		}
@@ -61,11 +76,28 @@
 		/// <param name="parent">Parent Battle Menu Item.</param>
 		public override void AddToMenu(ref System.Collections.Generic.List<BMItem> list, Combatant owner, BattleMenu bm, BattleMenuItem parent)
 		{
-			ChoiceContent ccontent = bm.contentLayout.GetChoiceContent(this.button);
+			ChoiceContent ccontent = this.GetCommandContent(owner, bm);
 			this.customSkin.SetSkin(ccontent);
 			// The entry is handed this command object, which gives it access to the combatant
 			// choice settings above.
 			list.Add(new ChangeMemberBMItem(ccontent, null, this));
 		}
+		
+		/// <summary>
+		/// Gets the content displayed for the command in the battle menu.
+		/// </summary>
+		/// <param name="owner">Battle Menu owner.</param>
+		/// <param name="bm">Battle Menu.</param>
+		/// <returns>The owner's content if the owner should be displayed; otherwise, the button content.</returns>
+		private ChoiceContent GetCommandContent(Combatant owner, BattleMenu bm)
+		{
+			// The layout can be missing when showOwner was set by a script instead of the editor,
+			// the button content is used in that case.
+			if(this.showOwner && this.ownerLayout != null)
+			{
+				return this.ownerLayout.GetChoiceContent(owner);
+			}
+			return bm.contentLayout.GetChoiceContent(this.button);
+		}
 	}
 }
